The selling screen's five total methods each repeat the same recompute, sum, log and label steps by hand, and they disagree about the win image. Once the all-seven total has been shown, the win image stays on even when a shorter running total is displayed afterwards. The "TotalProfit" value under "Profit Earnings" in the inspector is never filled in either. I want every total to go through one shared path that records the shown total and shows the win image only while the all-seven total is on screen. Texts, log messages and method signatures must stay the same.

Today `ProfitEarned0` to `ProfitEarned4` are five copies of one recipe. Each one calls `ProfitSharing()`, writes a hand-made sum of the first few `profitN` fields into its `totalProfit` parameter, logs it and writes it into `profitText`. Only `ProfitEarned0` touches the win image, and it only ever switches it on with `winText.gameObject.SetActive(true)`. No method ever switches it off.

The visible problem is ordering. If the player reaches the all-seven total, the image comes on. If a shorter total is shown after that through `ProfitEarned1` to `ProfitEarned4`, the label changes to "Current Profit/Loss : ..." but the win image stays up. The comment "Only the all-seven total shows the win image" therefore only holds the first time.

The second gap is the serialized `TotalProfit` field under the "Profit Earnings" header. Nothing in the class writes it. The per-item fields `profit0` to `profit6` do update in the inspector after `ProfitSharing()` runs. The total never does: it sits at whatever the scene stored, normally 0. The sum only lives in the method parameter, and that parameter is discarded.

With the default prices every item earns 50. Calling `ProfitEarned0` now logs "The Total Profit Earned is : 350", sets the label to "Total Profit Earned :350" and shows the win image, while `TotalProfit` stays 0. Calling `ProfitEarned2` next sets the label to "Current Profit/Loss : 250", but the image stays visible and `TotalProfit` is still 0. After the rework the same two calls give identical texts and logs. `TotalProfit` reads 350 and then 250, and the image is hidden by the second call.

I want a single routine that owns the "show a total" step, because the bug comes from the copies drifting apart. I'll add a small item lookup, `ItemProfit(index)`, that maps 0 to 6 onto `profit0` to `profit6`, generator through clothing. `SumProfits(itemCount)` calls `ProfitSharing()` and adds up the first `itemCount` items in order. `ShowTotal(itemCount, logPrefix, labelPrefix)` does the logging, the label, the `TotalProfit` bookkeeping and the win-image toggle. A constant `ItemCount = 7` next to the profit fields names the full set, so `ShowTotal` decides the image by comparing against it rather than relying on which method called it.

I considered replacing the seven profit fields and the fourteen price fields with arrays. That would make the sum a plain loop without a switch. But those fields are serialized with these exact names, so scenes and prefabs store their values under them, and renaming or regrouping would silently reset the prices in saved data. The switch lookup keeps the serialized layout as it is and still removes the duplication. For the same reason the five public methods keep their names and their `float totalProfit` parameter. They are probably wired to UI events, and the component itself is added by name from the player code, so changing a signature could break a hookup that I can't check from here.

The texts must not change. The log prefixes currently differ in capitalisation: "The Total Profit Earned is : " for all seven, "The total profit earned is : " for six, and "the total profit earned is : " for five, four and three. The label also differs between "Total Profit Earned :" and "Current Profit/Loss : ". Rather than standardise them, each public method passes its own two prefixes into `ShowTotal`, so every logged line and every label string stays byte-for-byte the same.

The sums have to stay numerically identical too. The old expressions add left to right starting from `profit0`. The loop starts from `0f` and adds in the same index order. Since `0f + profit0` is exactly `profit0`, the float results match the old ones even with non-round prices. `ProfitSharing()` is still called first on every path, so edited prices still take effect, and its per-item logs still appear in the same order before the total's log.

The win-image toggle needs some care about exceptions. `ProfitEarned0` currently dereferences `winText` unconditionally, so an unassigned image makes that call throw. `ProfitEarned1` to `ProfitEarned4` never touch `winText` and work fine without it. If the shorter totals now called `SetActive(false)` unconditionally, a scene that never assigned the image would start failing on calls that work today. So `ShowTotal` switches the image on unguarded for the full count, which matches today's behaviour. For shorter counts it hides the image only when `winText` is assigned. The ordering stays log, then label, then image, as in the current `ProfitEarned0`.

The `totalProfit` parameter is now simply ignored rather than overwritten, so the doc comment on `ProfitEarned0` that says the argument "is always overwritten before use" becomes false and needs rewording. I'll also extend the comment about the win image to say that shorter totals hide it again. The class summary gains a sentence saying `TotalProfit` holds the last total shown. The doc on `ProfitEarned1` about dropping one item from the end per method stays true, because the counts passed are 6, 5, 4 and 3. The comment in `ProfitSharing` about totals running from 350 down to 150 also remains accurate.

Another check: a negative item. If cellphones are sold at 250 against a cost of 300, `profit5` is -50. `ProfitEarned1` then yields 50·5 − 50 = 200 both before and after the change, and the label reads "Current Profit/Loss : 200". The new behaviour differs only in `TotalProfit` becoming 200 and the win image being hidden if it was showing.

For a test I'd set the default prices and assign both UI references. Calling `ProfitEarned0` should show "Total Profit Earned :350" with the image active and `TotalProfit` at 350. Calling `ProfitEarned4` after it should show "Current Profit/Loss : 150" with the image inactive and `TotalProfit` at 150. Calling `ProfitEarned0` again should bring the image back. A second case would leave `winText` unassigned and confirm that `ProfitEarned1` to `ProfitEarned4` still run without an exception, and a third would check that a changed selling price shows up in the next total without any other call in between.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Capitalised fields are cost prices and lower-case ones are selling prices; each profit is
-/// selling minus cost.
+/// selling minus cost. TotalProfit holds the last total shown on screen.
 /// </summary>
 public class Selling : MonoBehaviour
 {
@@ -25,6 +25,9 @@
    [SerializeField] private float profit5;
    [SerializeField] private float profit6;
    [SerializeField] private float TotalProfit;
+
+   // Number of items, generator to clothing; only a total over all of them counts as a win.
+   private const int ItemCount = 7;
 
 
    [Header("SellingPrices")]
@@ -68,17 +71,65 @@
   }
 
   /// <summary>
-  /// The totalProfit argument is always overwritten before use. Profits are recomputed first, so
-  /// changed prices take effect.
+  /// Returns the profit of one item by its position, generator (0) to clothing (6).
+  /// </summary>
+  private float ItemProfit(int index)
+  {
+    switch (index)
+    {
+      case 0: return profit0;
+      case 1: return profit1;
+      case 2: return profit2;
+      case 3: return profit3;
+      case 4: return profit4;
+      case 5: return profit5;
+      case 6: return profit6;
+      default: return 0f;
+    }
+  }
+
+  /// <summary>
+  /// Recomputes every profit, so changed prices take effect, and sums the first itemCount items.
+  /// </summary>
+  private float SumProfits(int itemCount)
+  {
+    ProfitSharing();
+    float sum = 0f;
+    for (int i = 0; i < itemCount; i++)
+    {
+      sum += ItemProfit(i);
+    }
+    return sum;
+  }
+
+  /// <summary>
+  /// Shows the total of the first itemCount items, keeps it in TotalProfit and shows the win image
+  /// only while all items are counted.
+  /// </summary>
+  private float ShowTotal(int itemCount, string logPrefix, string labelPrefix)
+  {
+    float total = SumProfits(itemCount);
+    TotalProfit = total;
+    Debug.Log(logPrefix + total.ToString());
+    profitText.text = labelPrefix + total.ToString();
+    if (itemCount == ItemCount)
+    {
+      winText.gameObject.SetActive(true);
+    }
+    else if (winText != null)
+    {
+      winText.gameObject.SetActive(false);
+    }
+    return total;
+  }
+
+  /// <summary>
+  /// The totalProfit argument is ignored; every total is worked out from the current prices.
   /// </summary>
   public void ProfitEarned0(float totalProfit)
   {
-    ProfitSharing();
-    totalProfit = profit0 + profit1 + profit2 + profit3 + profit4 + profit5 + profit6;
-    Debug.Log("The Total Profit Earned is : " + totalProfit.ToString());
-    profitText.text = "Total Profit Earned :" + totalProfit.ToString();
-    // Only the all-seven total shows the win image.
-    winText.gameObject.SetActive(true);
+    // Only the all-seven total shows the win image; the shorter totals hide it again.
+    ShowTotal(ItemCount, "The Total Profit Earned is : ", "Total Profit Earned :");
   }
 
   /// <summary>
@@ -87,35 +138,23 @@
   /// </summary>
   public void ProfitEarned1(float totalProfit)
   {
-    ProfitSharing();
-    totalProfit = profit0 + profit1 + profit2 + profit3 + profit4 + profit5;
-    Debug.Log("The total profit earned is : " + totalProfit.ToString());
-    profitText.text = "Current Profit/Loss : " + totalProfit.ToString();
+    ShowTotal(6, "The total profit earned is : ", "Current Profit/Loss : ");
   }
 
      public void ProfitEarned2(float totalProfit)
   {
-    ProfitSharing();
-    totalProfit = profit0 + profit1 + profit2 + profit3 + profit4;
-    Debug.Log("the total profit earned is : " + totalProfit.ToString());
-      profitText.text =  "Current Profit/Loss : " + totalProfit.ToString();
+    ShowTotal(5, "the total profit earned is : ", "Current Profit/Loss : ");
 
   }
 
        public void ProfitEarned3(float totalProfit)
   {
-    ProfitSharing();
-    totalProfit = profit0 + profit1 + profit2 + profit3;
-    Debug.Log("the total profit earned is : " + totalProfit.ToString());
-      profitText.text =  "Current Profit/Loss : " + totalProfit.ToString();
+    ShowTotal(4, "the total profit earned is : ", "Current Profit/Loss : ");
   }
 
         public void ProfitEarned4(float totalProfit)
   {
-    ProfitSharing();
-    totalProfit = profit0 + profit1 + profit2;
-    Debug.Log("the total profit earned is : " + totalProfit.ToString());
-       profitText.text =  "Current Profit/Loss : " + totalProfit.ToString();
+    ShowTotal(3, "the total profit earned is : ", "Current Profit/Loss : ");
   }
 
 }
